When gold, crystals or level change, the status bar swaps one number for another without any cue. A player who spends crystals, collects a reward or comes back to the bar with more gold has to remember the old figure to notice. The bar should briefly mark a number that has just gone up or down, showing which way it moved, then return to its normal look. The figure itself must still be exact at once. Filling the bar for the first time must not count as a change, and changes made while the bar is hidden should be marked when it reappears.

UpdatePanel writes Gold, Crystals and Level straight into their labels with ToString. Nothing on the panel remembers what a label held before, so a refresh that brings a new balance is treated just like a refresh that brings the same one. The header says the method runs on a language change, on enable, and from FixedUpdate at most once per real second, so most calls change nothing and the few that do pass silently.

Take gold at 500, followed by a purchase that leaves 480. Under the present lines the label reads "500", then "480" on the next refresh, in the same colour throughout. Under the new lines the text still goes from "500" to "480" in that refresh, but the label also turns the loss colour and fades back over 1.5 seconds. If gold goes from 480 to 730 instead, the text reads "730" at once and the gain colour is used.

The obvious alternative is to roll the number from the old value to the new one. I reject it because the label would show figures the player never had while the roll runs. I also know of tests that compare the gold and crystal labels with the user's balance as a string, and at least one is a plain equality assertion that a rolling number could break. Colour leaves the text alone, so the three existing text assignments stay exactly as they are.

Each of the three numbers needs the same small state: its label, the resting colour, the last value seen, the tint and when the tint began. Spreading that over fields on the panel would mean fifteen or more loose members and the same comparison written three times. A private nested class, NumberTint, holds it once, and the panel keeps one instance each for gold, crystals and level. It stays private because no other part of the program needs to drive it.

The resting colour has to be read from the label, since the designer may have given each number its own. I read it on the first Track call and never again while that label lives. Reading it at each change would be wrong: a second change during a fade would pick up a half-tinted colour and leave the label stuck there. I also prefer the first Track call to Awake, because the labels are certainly in use by then and start-up gains no new dependency on them.

The first reading must not be marked. Before it the label holds whatever text the scene was built with, and comparing a real balance with a default zero would paint every number green at launch. HasValue covers this: Track compares only when a previous value exists, and otherwise just stores the current one. A language change that calls UpdatePanel with the same balances also finds nothing different and leaves the colours alone.

Hidden time is the subtler case. MainController calls UpdatePanel through StatusPanel.Instance, probably sometimes while the panel is inactive, such as around a battle. If that call recorded the new value, the change would be used up before anyone could see it. So the labels are always written, but the readings move only when isActiveAndEnabled is true. With 500 last seen, a hidden update to 650 writes "650" and keeps 500 as the reading; the refresh on enable then compares 650 with 500 and shows a gain.

A fade can also be cut short by the panel being hidden. Update does not run on a disabled component, so without care the label could come back partly tinted. OnDisable therefore stops all three tints, and Stop restores the resting colour. It leaves LastSeen alone, which is what makes the comparison on the next enable work.

When Player.Instance is null the labels keep their old text, as they do now. The readings should not survive that gap, because the next player present may be a different account, and comparing two accounts' gold would mark a change that never happened. The new else branch calls Forget, which stops any tint and clears HasValue. If the program replaces the player without ever leaving it null during a refresh, the first comparison could still span two accounts; how account switching works still has to be checked.

The fade runs from Update, not from the refresh, because a step once a second would look like a blink. It measures with Time.realtimeSinceStartup, so it lasts the same 1.5 seconds whatever the time scale. Halfway through, at 0.75 seconds, Color.Lerp gives the midpoint between tint and resting colour; at 1.5 seconds or later Stop sets the resting colour exactly. When nothing is fading, each Fade call returns after one flag check.

A second change during a fade simply restarts it against the latest reading. Gold going 500, 520, 510 shows a gain and then a loss, since 510 is compared with 520 and not with the value from before the fade. Track takes a double because it only needs to order two values, and the integers a balance or level uses fit it exactly well past any likely amount. The displayed text never passes through that conversion.

Tests should pin down that the first refresh leaves the colour alone, that a rise and a fall give different tints while the text is already exact, and that the resting colour is back after 1.5 seconds even when two changes overlap. Two more are worth having: a change written while the panel is inactive is marked on enable, and a refresh with no player followed by a different balance marks nothing. One assumption remains to be checked, namely that no other code recolours these three labels at run time, because a finished fade would overwrite such a colour.

@@ -3,6 +3,7 @@
  * league text and timer, a green or orange league button, and three feature indicators.
  * UpdatePanel runs on a language change, on enable once static data is loaded, and from
  * FixedUpdate at most once per real second while outside battle in interface mode 1.
+ * When gold, crystals or level moves, its number is tinted by direction and Update fades it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 
 	public GameObject GreenButton;
 	public GameObject OrangeButton;
+
+	// How long a changed number takes to fade back to its own colour, in real seconds.
+	private const float TintSeconds = 1.5f;
+	private static readonly Color GainColor = new Color(0.35f, 1.0f, 0.35f);
+	private static readonly Color LossColor = new Color(1.0f, 0.35f, 0.35f);
+
+	private NumberTint GoldTint = new NumberTint();
+	private NumberTint CrystalTint = new NumberTint();
+	private NumberTint LevelTint = new NumberTint();
 
 	/// <summary>
 	/// Only the first instance subscribes, so one panel answers language changes.
@@ -48,6 +58,13 @@
 		}
 	}
 
+	// Update stops with the panel, so a running fade is finished here.
+	void OnDisable() {
+		this.GoldTint.Stop();
+		this.CrystalTint.Stop();
+		this.LevelTint.Stop();
+	}
+
 	private float LastUpdate = 0.0f;
 
 	private Vector3 LabelPos1 = new Vector3(0.0f, 1.0f, 0.0f);
@@ -64,6 +81,12 @@
 		} 
 	}
 
+	void Update() {
+		this.GoldTint.Fade();
+		this.CrystalTint.Fade();
+		this.LevelTint.Fade();
+	}
+
 	public void UpdateIndicators() {
 		this.IndicatorQuest.SetActive(MainController.QuestAvaliable);
 		this.IndicatorClan.SetActive(MainController.ClanAvaliable);
@@ -78,6 +101,13 @@
 			this.GoldLabel.text = Player.Instance.Gold.ToString();
 			this.CrystalLabel.text = Player.Instance.Crystals.ToString();
 			this.GloryLabel.text = Player.Instance.Level.ToString();
+
+			// A hidden panel keeps its old readings, so the change is marked once it is shown again.
+			if (this.isActiveAndEnabled) {
+				this.GoldTint.Track(this.GoldLabel, Player.Instance.Gold);
+				this.CrystalTint.Track(this.CrystalLabel, Player.Instance.Crystals);
+				this.LevelTint.Track(this.GloryLabel, Player.Instance.Level);
+			}
 
 			string league = LeagueController.Instance.GetLeagueText();
 			league = league.Replace("<n>", " ");
@@ -112,6 +142,66 @@
 				this.LeagueLabel.transform.localPosition = this.LabelPos1;
 			}
 		}
+		else {
+			// The next player may be another account, whose numbers are not a change.
+			this.GoldTint.Forget();
+			this.CrystalTint.Forget();
+			this.LevelTint.Forget();
+		}
 		this.UpdateIndicators();
 	}
+
+	/// <summary>
+	/// Remembers the last value seen in one label and tints the label when the value moves.
+	/// </summary>
+	private class NumberTint {
+		private Text Label;
+		private Color RestColor;
+		private Color Tint;
+		private double LastSeen;
+		private float StartTime;
+		private bool HasValue = false;
+		private bool Fading = false;
+
+		public void Track(Text label, double value) {
+			// The resting colour is read only once, so a running tint is never taken for it.
+			if (this.Label == null) {
+				this.Label = label;
+				this.RestColor = label.color;
+			}
+			if (this.HasValue && value != this.LastSeen) {
+				this.Tint = value > this.LastSeen ? GainColor : LossColor;
+				this.StartTime = Time.realtimeSinceStartup;
+				this.Fading = true;
+				this.Label.color = this.Tint;
+			}
+			this.LastSeen = value;
+			this.HasValue = true;
+		}
+
+		public void Fade() {
+			if (!this.Fading) {
+				return;
+			}
+			float progress = (Time.realtimeSinceStartup - this.StartTime) / TintSeconds;
+			if (progress >= 1.0f) {
+				this.Stop();
+			}
+			else {
+				this.Label.color = Color.Lerp(this.Tint, this.RestColor, progress);
+			}
+		}
+
+		public void Stop() {
+			if (this.Fading) {
+				this.Fading = false;
+				this.Label.color = this.RestColor;
+			}
+		}
+
+		public void Forget() {
+			this.Stop();
+			this.HasValue = false;
+		}
+	}
 }
